When several range settings are wide enough for a cutter, the one chosen is whichever comes first in the list, not the one whose range matches most closely. If the settings are not stored in ascending order, a small opening can get the offset or join settings meant for a much larger one. Selection should pick the fitting setting with the smallest upper bound, whatever order the list is in, for round and rectangular cutters and for every dimension priority. Results for lists already in ascending order, and for cutters larger than every range, must stay as they are.

The method chooses one range setting for a cutter, and a setting fits when its `UpperRangeValue` is at least the cutter size. In every branch the first step filters the settings with `Where` and then calls `FirstOrDefault` straight away. Nothing orders the matches in between, so the winner is the first fitting item in whatever order the caller supplies. That is only the right answer when the list happens to run from the smallest bound to the largest.

These settings are described by an upper bound alone, so the range a setting stands for is implied by its neighbours: 200 really means "above 100 and up to 200" when 100 is also present. Seen that way, the closest fit is the smallest bound that still covers the cutter. The round branch even says so in its comment, "find the closest config by diameter", while the query beneath it finds the first one. The fallbacks, by contrast, do sort by bound before taking the last item, so the two halves of the same selection disagree about whether list order matters.

Take settings listed as 300, 100, 200 and a rectangular cutter of 150 by 120. Today the filter meets 300 first, both sides are within it, and 300 is returned although 200 also covers both sides and is closer. With the matches ordered by bound, 100 is rejected on width, 200 and 300 remain, and 200 comes out. For a round cutter of 80 with settings 200, 100, the present query returns 200, and the ordered one returns 100. With the same settings in ascending order, both versions give 200 for the first case and 100 for the second.

The consequence is quiet, which makes it worth fixing. The method is used to fill `OffsetSettings` and `JoinSettings` for a pair, so a wrong pick does not fail; it simply carries the values of a larger range into a smaller opening. Whether the lists arrive sorted is probably up to how the configuration is entered or loaded, and I do not want the correctness of the result to rest on that. A lookup whose job is to match a size to a range should settle the question itself.

One option is to sort the list in place at the start. I reject that because `settings` belongs to the caller, and reordering an `IList<T>` as a side effect of a lookup could disturb a configuration screen or anything else that holds the same list. `OrderBy` produces a new sequence and leaves the source alone. Another option is to ask callers to sort first, but that spreads the rule over every call and leaves the next caller free to forget it.

The width, height and largest-side cases all use exactly the same fitting query: both sides must be within the bound. The priority only matters afterwards, in the fallback. Since I have to correct that query in three places, I prefer to move it into one private helper, `FindClosestCoveringBothSides`, and call it from each case. That way the fitting rule cannot drift apart between priorities. The round branch compares only the width, so it keeps its own query with the ordering added, which is clearer than giving the helper a switch for shape.

Ties need a moment's thought. Two settings may share the same upper bound, and today the earlier one in the list wins among fits. `OrderBy` in LINQ to Objects is a stable sort, so equal bounds keep their relative order and `FirstOrDefault` still returns the earlier one. List order therefore remains the tiebreaker for equal bounds, and only for those. The comparisons themselves stay inclusive, so a cutter of exactly 200 by 200 still fits a bound of 200.

The fallback queries stay untouched. When nothing fits, the helper returns the default value just as the present query does, so the null check after it keeps its meaning and the same fallback runs. A 350 by 120 cutter under width priority, with bounds 100, 200 and 300, still ends at 300. The comment above the width case also speaks of a further step by height which the width fallback does not perform; that is a separate question about oversized cutters, and I leave it out of this change.

The cost is negligible. Sorting means every setting is now tested instead of stopping at the first match, but a list of size ranges is probably short, and the fallback already filters and sorts the same way. The signature of the public method stays as it is, so both assignments that rely on it compile unchanged. The file header and the method summary both describe first-in-list selection, so they have to be rewritten, and an unsorted example in the summary shows the rule better than an ascending one.

A test should pin the unsorted case for each of the three priorities and for a round cutter, expecting the smallest covering bound. It should also check that an ascending list gives the same answer as a shuffled one, that two equal bounds return the earlier entry, that an oversized cutter still reaches the fallback, and that the list passed in keeps its order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Selects, from a list of range settings, the one whose range fits an interference's cutter size.
- * A setting fits when its upper bound is at least the cutter size, and the first fitting one in
- * list order wins, so list order decides between several fits. When none fits, the setting with
+ * A setting fits when its upper bound is at least the cutter size, and the fitting one with the
+ * smallest upper bound wins, whatever the order of the list. List order decides only between
+ * settings with equal upper bounds. When none fits, the setting with
  * the greatest upper bound that the cutter exceeds is taken instead; the exceeding test depends on
  * the rectangular dimension priority. Non-rectangular cutters are compared by width only.
  */
@@ -16,9 +17,10 @@
     public static class SettingSearchByBoundaries
     {
         /// <summary>
-        /// A null or empty settings list returns default(T). For example, with settings ordered
-        /// 100, 200, 300 and a 150 by 120 rectangular cutter, 100 fails on width, while 200 covers
-        /// both sides and is returned.
+        /// A null or empty settings list returns default(T). The settings may come in any order and
+        /// the list itself is not reordered. For example, with settings listed as 300, 100, 200 and
+        /// a 150 by 120 rectangular cutter, 100 fails on width, while 300 and 200 both cover the
+        /// two sides, and 200 is returned because its bound is the closest.
         /// </summary>
         public static T FindAppropriateSettingByBoundings<T>(this IInterferenceResult cutElementCo, RecDimmensionPriority rectDimPriority,  IList<T> settings) where T : IRangeItemWithInsulation
         {
@@ -33,8 +35,7 @@
                         case RecDimmensionPriority.Width:
                         {
                             //найти ближайший снизу, если нет, то берем макс по высоте, если и его нет - ставим дефолт
-                            selectetConfig = settings
-                                .Where(i => cutElementCo.Cutter.Dimensions.Width <= i.UpperRangeValue && cutElementCo.Cutter.Dimensions.Height <= i.UpperRangeValue).FirstOrDefault();
+                            selectetConfig = FindClosestCoveringBothSides(cutElementCo, settings);
                             if (selectetConfig != null) break;
                             // This is the fallback for Width priority. For a 350 by 120 cutter, no
                             // setting covers the width, all three bounds are at most 350, and
@@ -47,8 +48,7 @@
                         case RecDimmensionPriority.Height:
                         {
 
-                            selectetConfig = settings
-                                .Where(i => cutElementCo.Cutter.Dimensions.Width <= i.UpperRangeValue && cutElementCo.Cutter.Dimensions.Height <= i.UpperRangeValue).FirstOrDefault();
+                            selectetConfig = FindClosestCoveringBothSides(cutElementCo, settings);
                             if (selectetConfig != null) break;
                             // The same fallback as for Width, but tested against the height.
                             selectetConfig = settings.Where(i => cutElementCo.Cutter.Dimensions.Height >= i.UpperRangeValue)
@@ -58,8 +58,7 @@
                         }
                         case RecDimmensionPriority.LargestSide:
                         {
-                            selectetConfig = settings
-                                .Where(i => cutElementCo.Cutter.Dimensions.Width <= i.UpperRangeValue && cutElementCo.Cutter.Dimensions.Height <= i.UpperRangeValue).FirstOrDefault();
+                            selectetConfig = FindClosestCoveringBothSides(cutElementCo, settings);
                             if (selectetConfig != null) break;
                             // Here a setting qualifies when either side exceeds its bound.
                             selectetConfig = settings.Where(i => cutElementCo.Cutter.Dimensions.Width > i.UpperRangeValue || cutElementCo.Cutter.Dimensions.Height > i.UpperRangeValue)
@@ -74,7 +73,10 @@
                 else
                 {
                     //find the closest config by diameter
-                    selectetConfig = settings.Where(i=>cutElementCo.Cutter.Dimensions.Width<=i.UpperRangeValue).FirstOrDefault();
+                    selectetConfig = settings
+                        .Where(i => cutElementCo.Cutter.Dimensions.Width <= i.UpperRangeValue)
+                        .OrderBy(i => i.UpperRangeValue)
+                        .FirstOrDefault();
                     
                     // The fallback for round cutters takes the largest bound that the diameter
                     // exceeds.
@@ -89,5 +91,19 @@
 
             return selectetConfig;
         }
+
+        /// <summary>
+        /// Returns the setting with the smallest upper bound that covers both the width and the
+        /// height of the cutter, or default(T) when no setting covers both. Among equal bounds the
+        /// earlier one in the list is returned, because OrderBy keeps their relative order.
+        /// </summary>
+        private static T FindClosestCoveringBothSides<T>(IInterferenceResult cutElementCo, IList<T> settings) where T : IRangeItemWithInsulation
+        {
+            return settings
+                .Where(i => cutElementCo.Cutter.Dimensions.Width <= i.UpperRangeValue
+                            && cutElementCo.Cutter.Dimensions.Height <= i.UpperRangeValue)
+                .OrderBy(i => i.UpperRangeValue)
+                .FirstOrDefault();
+        }
     }
 }
